The stadium selection screen does not always show the stadium's real state. If the screen opens on a locked stadium, there is no lock icon and no price. The Start button then does nothing, and nothing on screen explains why. After a stadium is bought, its unlock panel stays up showing "0". If the saved stadium matches no prefab, the screen shows nothing, and pressing Next fails on a negative index. The arrow limits are also fixed at 4 instead of following the number of stadiums. Every way of landing on a stadium should show the same, correct arrows, lock, price and name.

The screen knows two ways of landing on a stadium, and they do not agree. Next and Prev each hide the old clone and move selectedStadiumIndex. Then they show the new clone, save the choice, set the name label and work out whether the stadium is locked. A locked stadium gets the lock icon, the unlock panel and the price from getPriceOfStadium. OnEnable does only part of this. It picks the index inside the clone loop and sets the name label there. After the loop it forces LockIcon and UnlockUI off and sets the arrows from comparisons against 0 and 4. It never asks isStadiumLocked.

So if the saved stadium is locked, the screen opens with no lock and no price. StartGame checks isStadiumLocked and returns without playing a sound, so the Start button looks broken. Take a prefab named "3" at position 2, stadium 2 saved as current, locked with a price of 500. Today the screen opens on that stadium with LockIcon and UnlockUI hidden. The player cannot tell that 500 points would unlock it. They see it only after stepping away with Next or Prev and coming back.

Buy has a related gap. After a successful purchase it turns LockIcon off, rereads the score label and writes "0" into the price text. UnlockUI stays active, so a panel offering the stadium for 0 stays on screen. Next and Prev would hide that panel for an unlocked stadium. Buy should leave the screen the way Next or Prev would leave it.

The third problem is the case where no prefab name matches the saved stadium. selectedStadiumIndex starts at -1, so on a first enable it stays -1 and every clone is hidden. The name label keeps whatever text it had. PrevButton is disabled because -1 is not above 0, but NextButton is enabled because -1 is below 4. Next then passes its bounds check and calls SetActive on loadedStadiums[-1], which throws. On a later enable the outcome is different but also wrong. The field is never reset, so it keeps the position from the last visit while that clone is hidden. Next and Prev then step from a stadium the player never saw.

The fourth point is the literal 4 used as the last reachable position in OnEnable, Next and Prev. loadedStadiums is sized by GameConstants.TotalStadiums and every loop runs to that count. The arrows are the only part of the screen that would not follow a change in the number of stadiums.

All four problems come from one cause. The screen state is rebuilt in three places, and each one does it slightly differently. I want one private method, ShowStadium, that takes a position and is the only way the stadium on show changes. It activates the clone at that position and deactivates every other clone. It stores the index and sets the name label from GameConstants.StadiumNames. It enables PrevButton when the index is above 0 and NextButton when it is below the last index. Then it refreshes the lock state. The lock refresh is a separate method, RefreshLockState, because Buy needs it without anything else changing. Buy only changes whether the stadium is locked, not which one is shown.

I considered a smaller fix: copying the isStadiumLocked block from Next into OnEnable and adding UnlockUI.SetActive(false) to Buy. That would fix the symptoms and leave three copies of the same logic to drift again, the way they already have. Moving the shared steps into one method also makes Next and Prev short. Each checks its bound, plays the button sound, calls ShowStadium one step over and saves the choice with setCurrentStadium. The old step-by-step toggling of the arrows at positions 0 and 4 is no longer needed, because ShowStadium sets both arrows from the index every time.

The last index becomes a small read-only property, GameConstants.TotalStadiums minus one. Next, Prev and ShowStadium all use it. With five stadiums it is 4, so the arrows behave exactly as they do now. The comment in OnEnable about index 4 being the last position has to change with it.

For the missing match, OnEnable falls back to position 0 after the loop. It also saves that position with setCurrentStadium. The toss screen probably reads the current stadium from SquashMatchParams, and it should play the stadium that is actually on show. ExitToMainMenu already resets the current stadium to 0, so 0 is the natural default. To keep a stale position from surviving, OnDisable sets selectedStadiumIndex back to -1 once it has destroyed the clones. Each enable then starts from the same state as the first one. I reset it in OnDisable rather than at the top of OnEnable because OnDisable is where the clones that the index refers to stop existing.

The loop keeps deactivating clones whose parsed name does not match, as it does today. It stops setting the name label, because ShowStadium does that afterwards for whichever position was chosen, fallback included. If two prefab names happened to match, today both clones would stay active. Now ShowStadium leaves only the one at the chosen position active. That is what the screen claims to do anyway.

In Buy I keep writing "0" into the price text, then call RefreshLockState instead of only turning the icon off. After UnlockStadium, isStadiumLocked should report the stadium as unlocked, so both the icon and the panel go away. This depends on GameData reporting the new state at once, which is probably so, since StartGame already relies on the same query. The score label is still reread from GameData as before, and the price-of-0 guard and the at-least-the-price comparison stay exactly as they are.

Callers see these differences. The screen can now open with the lock icon and unlock panel showing, and a successful Buy hides the unlock panel. With no matching prefab, the screen shows stadium 0 and saves it as current. Next and Prev keep their names and signatures, and within the five-stadium range they still move one step and save the choice. The test that calls Next and then Buy still gets a stadium change followed by an unlock. The only difference is that UnlockUI ends up inactive after the purchase.

Tests should pin down several cases. Enabling the screen with a locked current stadium should show LockIcon, UnlockUI and its price text. Enabling it with an unlocked one should hide both. Enabling with a current stadium that matches no prefab should give position 0 with PrevButton disabled, NextButton enabled and the current stadium saved as 0. Calling Next from that state should not throw. A successful Buy should leave both LockIcon and UnlockUI inactive and the score reduced. Stepping Next up to the last index should disable NextButton, and a further Next should change nothing.

@@ -36,10 +36,19 @@
 	private Transform[] loadedStadiums				= new Transform[GameConstants.TotalStadiums];
 	
 	/// <summary>
-	/// Stays -1 until OnEnable finds a prefab whose name matches the current stadium, and stays -1
-	/// if none match.
+	/// Position in stadiumPrefabs of the stadium on show. It is -1 while no clones exist; OnEnable
+	/// sets it to the prefab whose name matches the current stadium, falling back to 0 if none
+	/// match, and OnDisable sets it back to -1.
 	/// </summary>
 	private int selectedStadiumIndex				= -1;
+	
+	/// <summary>
+	/// The last position the arrows can reach, derived from the number of stadiums.
+	/// </summary>
+	private int LastStadiumIndex
+	{
+		get { return GameConstants.TotalStadiums - 1; }
+	}
 	
 	private SquashAICommon.AnimationParamController animParamController;
 	/// <summary>
@@ -65,9 +74,9 @@
 
             if (indexOfStadium == SquashMatchParams.Instance.CurrentStadium)
             {
+				// The label is set afterwards by ShowStadium, which looks it up by array
+				// position, not by the parsed name number.
 				selectedStadiumIndex = cntr;
-                // The label is looked up by array position, not by the parsed name number.
-                StadiumNameLabel.GetComponent<Text>().text = GameConstants.StadiumNames[selectedStadiumIndex];
 			}
 			
 			// Every prefab is cloned, so Next and Prev only need to toggle visibility.
@@ -83,17 +92,21 @@
 		}
 
         StadiumSelectionScreenHumanPlayerScoreLabel.GetComponent<Text>().text = GameData.Instance.HumanPlayerScore.ToString();
-        LockIcon.SetActive(false);
-        UnlockUI.SetActive(false);
+        if (selectedStadiumIndex < 0)
+        {
+            // No prefab matched the saved stadium, so the screen opens on the first one and saves
+            // that choice so the rest of the game uses the stadium that is on show.
+            selectedStadiumIndex = 0;
+            SquashMatchParams.Instance.setCurrentStadium(selectedStadiumIndex);
+        }
+
         // The right padding is 1% of screen width, rounded up: a width of 1920 gives 19.2, so the
         // padding is 20.
         ScorePanel.GetComponent<HorizontalLayoutGroup>().padding.right = System.Convert.ToInt32(Mathf.Ceil(Screen.currentResolution.width * 0.01f));
 
-        // Each arrow is enabled while there are arenas on its side of the current one.
-        PrevButton.enabled = selectedStadiumIndex > 0;
-        // Index 4 is the last position the arrows reach, matching the bounds checks in Next and
-        // Prev.
-        NextButton.enabled = selectedStadiumIndex < 4;
+        // Shows only the selected clone and brings the label, arrows, lock icon and price in line
+        // with it, so a screen that opens on a locked stadium shows its lock and price at once.
+        ShowStadium(selectedStadiumIndex);
 
         // Cleared so a reopened screen doesn't drive the controller from the previous exit.
         bAnimationStarted = false;
@@ -149,6 +162,43 @@
         SquashGenerics.EventRouter.Instance.RemoveListener<SquashEvents.Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
     }
 	
+    /// <summary>
+    /// Makes the clone at the given position the only active one and brings the name label,
+    /// arrows, lock icon and unlock panel in line with it. OnEnable, Next and Prev all go through
+    /// here, so every way of landing on a stadium shows the same state.
+    /// </summary>
+    private void ShowStadium(int stadiumIndex)
+    {
+        for (int cntr = 0; cntr < GameConstants.TotalStadiums; cntr++)
+        {
+            loadedStadiums[cntr].gameObject.SetActive(cntr == stadiumIndex);
+        }
+
+        selectedStadiumIndex = stadiumIndex;
+        StadiumNameLabel.GetComponent<Text>().text = GameConstants.StadiumNames[selectedStadiumIndex];
+
+        // Each arrow is enabled while there are arenas on its side of the current one.
+        PrevButton.enabled = selectedStadiumIndex > 0;
+        NextButton.enabled = selectedStadiumIndex < LastStadiumIndex;
+
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Shows the lock icon and the unlock panel with its price only while the selected stadium is
+    /// locked, and hides both otherwise.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        bool bLocked = GameData.Instance.isStadiumLocked(selectedStadiumIndex);
+        LockIcon.SetActive(bLocked);
+        UnlockUI.SetActive(bLocked);
+        if (bLocked)
+        {
+            UnlockUI.transform.FindChild("UnlockStadiumButton").FindChild("Text").GetComponent<Text>().text = GameData.Instance.getPriceOfStadium(selectedStadiumIndex).ToString();
+        }
+    }
+
 	public void StartGame()
 	{
 		// For a locked stadium the button does nothing, not even play a sound.
@@ -173,45 +223,23 @@
             {
                 BuySuccessfulAudio.Play();
                 GameData.Instance.UnlockStadium(selectedStadiumIndex);
-                LockIcon.SetActive(false);
                 StadiumSelectionScreenHumanPlayerScoreLabel.GetComponent<Text>().text = GameData.Instance.HumanPlayerScore.ToString();
                 UnlockUI.transform.FindChild("UnlockStadiumButton").FindChild("Text").GetComponent<Text>().text = "0";
+                // The stadium is now unlocked, so this hides the lock icon and also the unlock
+                // panel, matching what Next and Prev show for an unlocked stadium.
+                RefreshLockState();
             }
         }
 	}
 	
 	public void Next()
 	{
-		// The old clone is hidden before the index moves, so only one stadium is ever visible.
-		if (selectedStadiumIndex < 4) {
+		// ShowStadium leaves only the new clone active, so only one stadium is ever visible.
+		if (selectedStadiumIndex < LastStadiumIndex) {
 			ButtonSelectAudio.Play ();
-			loadedStadiums [selectedStadiumIndex].gameObject.SetActive (false);	
-
-            if (selectedStadiumIndex == 0)
-            {
-                PrevButton.enabled = true;
-            }
-
-            selectedStadiumIndex++;
-
-            if (selectedStadiumIndex == 4)
-            {
-                NextButton.enabled = false;
-            }
-
-            loadedStadiums [selectedStadiumIndex].gameObject.SetActive (true);	
+            ShowStadium(selectedStadiumIndex + 1);
             // Saves the choice so the next OnEnable opens on this stadium.
             SquashMatchParams.Instance.setCurrentStadium (selectedStadiumIndex);
-			StadiumNameLabel.GetComponent<Text>().text = GameConstants.StadiumNames[selectedStadiumIndex];
-
-            // The lock icon and the unlock panel with its price appear only for locked stadiums.
-            bool bLocked = GameData.Instance.isStadiumLocked(selectedStadiumIndex);
-            LockIcon.SetActive(bLocked);
-            UnlockUI.SetActive(bLocked);
-            if (bLocked)
-            {
-                UnlockUI.transform.FindChild("UnlockStadiumButton").FindChild("Text").GetComponent<Text>().text = GameData.Instance.getPriceOfStadium(selectedStadiumIndex).ToString();
-            }
 		}
 	}
 	
@@ -220,31 +248,8 @@
 		// Mirrors Next, stepping back toward index 0.
 		if (selectedStadiumIndex > 0) {
 			ButtonSelectAudio.Play ();
-			loadedStadiums [selectedStadiumIndex].gameObject.SetActive (false);	
-
-            if (selectedStadiumIndex == 4)
-            {
-                NextButton.enabled = true;
-            }
-
-            selectedStadiumIndex--;
-
-            if (selectedStadiumIndex == 0)
-            {
-                PrevButton.enabled = false;
-            }
-
-            loadedStadiums [selectedStadiumIndex].gameObject.SetActive (true);	
+            ShowStadium(selectedStadiumIndex - 1);
             SquashMatchParams.Instance.setCurrentStadium (selectedStadiumIndex);
-			StadiumNameLabel.GetComponent<Text>().text = GameConstants.StadiumNames[selectedStadiumIndex];
-
-            bool bLocked = GameData.Instance.isStadiumLocked(selectedStadiumIndex);
-            LockIcon.SetActive(bLocked);
-            UnlockUI.SetActive(bLocked);
-            if (bLocked)
-            {
-                UnlockUI.transform.FindChild("UnlockStadiumButton").FindChild("Text").GetComponent<Text>().text = GameData.Instance.getPriceOfStadium(selectedStadiumIndex).ToString();
-            }
 		}
 	}
 			
@@ -326,5 +331,8 @@
 			// next enable.
 			Destroy (loadedStadiums [cntr].gameObject);
 		}
+
+		// The clones are gone, so no position is selected until the next OnEnable picks one.
+		selectedStadiumIndex = -1;
 	}
 }
